When the engine asks for the render-parameter dialog while opening is blocked by an OpenFinal message, the request is lost: nothing appears, even after opening is allowed again, and the user has to ask a second time. The dialog should instead appear as soon as the block is lifted, showing the most recent request made in the meantime. If the engine has since reported that same kind of render dialog as no longer open, it must stay closed. Requests made while opening is allowed should behave as today, and nothing should survive disposal.

The handler for the render-param event, WSubInspector_UIUpdateRenderParam, makes one decision with one condition: Container.mIsOpen and _CanOpen must both be true. If they are, the container goes into _RPContainer and IsOpen becomes true. If either is false, the method falls through and the container is forgotten. Those two reasons for doing nothing are very different, and the code treats them as one.

When mIsOpen is false, the engine is not asking for a dialog, so ignoring the update is right. When _CanOpen is false, the engine is asking and only the local block stands in the way. The block is temporary by design: an OpenFinal message carrying true sets it and one carrying false clears it. Yet the subscription does nothing except assign the flag, so lifting the block never looks back at what was refused meanwhile.

Take a concrete sequence. OpenFinal arrives with true, so _CanOpen becomes false. An update arrives with mIsOpen true and a dialog type of eViewpoint. Today the condition is true and false, so _RPContainer stays as it was and IsOpen is not touched. OpenFinal then arrives with false, _CanOpen becomes true, and that is all. The viewpoint dialog never appears unless the engine sends another update.

With the new lines, the same update lands in _DeferredContainer because _CanOpen is false. When the false message comes, SetCanOpen puts _CanOpen to true, finds the waiting container, empties the field and passes the container to OpenDialog. _RPContainer then holds the viewpoint container and IsOpen is set to true, which is exactly the pair of assignments an unblocked update performs.

I considered storing the refused container straight into _RPContainer and only delaying IsOpen. That is shorter, but the field is documented as the container from the last update that opened the dialog, and the commands read it. If a dialog is already on screen when the block starts, its buttons would silently begin acting on parameters the user is not looking at. A separate field keeps _RPContainer truthful until the moment the dialog really opens.

I also considered a queue of all refused requests. This view model has one container field and one IsOpen, so replaying several would just overwrite each in turn and leave the last one showing. Keeping only the newest gives the same final picture with less state. So if an eViewpoint request and then an eAnimation request both arrive during the block, the animation one is what opens.

A waiting request can also go stale. Suppose the eViewpoint request is waiting and an update arrives with mIsOpen false for eViewpoint. Opening the dialog afterwards would contradict the engine's latest word, so that update withdraws the request. If the not-open update is for eParallelView instead, it says nothing about the viewpoint dialog, so I compare mDialogType and leave the waiting request alone when the types differ. Today a not-open update has no effect at all, and outside this one case that remains so.

That comparison reads Data.mDialogType on a container whose mIsOpen is false, which this handler does not do today. Such an update probably carries its data like any other, but that still has to be checked against the engine wrapper. I limit the exposure by looking at the data only when a request is actually waiting, so ordinary not-open updates never reach it.

The engine may also reuse one container object and change its mIsOpen in place without sending a separate update. For that reason SetCanOpen tests mIsOpen once more before opening. If the flag has turned false by then, the request is dropped rather than kept, because there is no later point at which it would become valid again by itself.

The order inside SetCanOpen matters. The flag is set first, then the waiting container is copied to a local and the field is emptied, and only then is the dialog opened. Setting IsOpen probably raises a change notification, and something reacting to it could send another OpenFinal message. With the field already empty, a second false message finds nothing and cannot open the same request twice.

Messages that do not lift the block must leave the waiting request in place. A second true message just sets _CanOpen to false again, and SetCanOpen returns before looking at the request. Payloads that are not bool are still filtered by the existing type test in the subscription, so they neither change the flag nor trigger an opening. A false message with nothing waiting only sets the flag, as now.

Disposal needs one extra assignment. Dispose already releases _RPContainer before unsubscribing, and the waiting container deserves the same treatment, since otherwise the view model would keep engine data alive and could open an old request after being initialised again. I clear both together. The header comment and the summary on _CanOpen also have to change, because both describe a blocked update as simply not opening the dialog.

There is a real change of behaviour to accept here: a dialog can now appear in response to an OpenFinal message, not only to an engine update. If the engine sends open-flagged updates as plain refreshes during a final render, the dialog would show once the block ends. I think that is probably what the open flag means, but it is worth trying in the running program with a final render started from this very dialog.

Tests should pin the sequences rather than the fields. A blocked open request followed by a false message opens with that container; two blocked requests open only the second; a not-open update of the same type cancels, one of another type does not. A second false message opens nothing more, disposal during the block leaves nothing behind, and an unblocked open-flagged update still opens at once. I would also check that, while a request waits, the default commands keep acting on the container already stored.

@@ -2,8 +2,11 @@
  * Shows the render-parameter dialog and sends its buttons to the render-parameter container that
  * the engine's sub-inspector supplies. Initialise subscribes to the OpenFinal message and to the
  * sub-inspector's render-param update event. An update that is flagged open, arriving while
- * opening is allowed, stores the container and opens the dialog. The three commands then act on
- * that stored container, and Dispose drops it and removes both subscriptions.
+ * opening is allowed, stores the container and opens the dialog. One that arrives while opening
+ * is blocked is kept aside, and the dialog opens with it once the block is lifted, unless the
+ * engine has reported the same dialog type as not open in the meantime. The three commands act on
+ * the container that opened the dialog, and Dispose drops both containers and removes both
+ * subscriptions.
  */
 using System;
 using Renderer;
@@ -21,7 +24,9 @@
 
         /// <summary>
         /// Cleared when an OpenFinal message carries true and set again when it carries false;
-        /// while it is false, render-param updates do not open the dialog.
+        /// while it is false, render-param updates do not open the dialog but the latest open
+        /// request is kept in _DeferredContainer. Change it through SetCanOpen once subscribed, so
+        /// that a kept request is served.
         /// </summary>
         private bool _CanOpen;
         /// <summary>
@@ -29,6 +34,12 @@
         /// lookup both read it.
         /// </summary>
         private WCRenderParamContainer _RPContainer;
+        /// <summary>
+        /// Container of the latest open request received while opening was blocked, or null when no
+        /// request is waiting. It is kept apart from _RPContainer so that the commands of a dialog
+        /// already on screen go on acting on the container that opened it.
+        /// </summary>
+        private WCRenderParamContainer _DeferredContainer;
 
         #endregion
 
@@ -77,13 +88,13 @@
             _InspectorType = SubInspector.SubInspectorType.RenderParam;
             _CanOpen = true;
 
-            // Only bool payloads count: true blocks opening, false allows it, and any other
-            // payload leaves the flag unchanged.
+            // Only bool payloads count: true blocks opening, false allows it and serves a waiting
+            // request, and any other payload changes nothing.
             Messager<EActionType>.Subscribe(EActionType.OpenFinal, this, delegate(MessagerArg<EActionType> arg)
             {
                 if (arg.Arg is bool)
                 {
-                    _CanOpen = !(bool)arg.Arg;
+                    SetCanOpen(!(bool)arg.Arg);
                 }
             });
             Engine.Instance.WSubInspector.UIUpdateRenderParam += new SubInspector.UpdateRenderParamHandler(WSubInspector_UIUpdateRenderParam);
@@ -94,6 +105,8 @@
             base.Dispose();
 
              _RPContainer = null;
+             // A request still waiting must not open the dialog after a later Initialise.
+             _DeferredContainer = null;
             
             Messager<EActionType>.Unsubscribe(EActionType.OpenFinal, this);
             // Removing a newly created delegate works because delegates compare equal when they
@@ -107,13 +120,32 @@
 
         private void WSubInspector_UIUpdateRenderParam(WCRenderParamContainer Container)
         {
-            // Both the container's own open flag and the local flag must be true; otherwise the
-            // update is ignored and the previously stored container stays.
-            if (Container.mIsOpen && _CanOpen)
-            {
-                _RPContainer = Container;
-                IsOpen = true;
-            }
+            // An update that is not flagged open never opens the dialog; it can only cancel a
+            // request that is still waiting.
+            if (!Container.mIsOpen)
+            {
+                WithdrawDeferredRequest(Container);
+                return;
+            }
+
+            // Opening is blocked: keep the request for later. A newer request replaces an older
+            // one, since only one container can be shown.
+            if (!_CanOpen)
+            {
+                _DeferredContainer = Container;
+                return;
+            }
+
+            OpenDialog(Container);
+        }
+
+        /// <summary>
+        /// Makes the container the one the commands act on and opens the dialog.
+        /// </summary>
+        private void OpenDialog(WCRenderParamContainer Container)
+        {
+            _RPContainer = Container;
+            IsOpen = true;
         }
 
         private void LaunchDialogHelp(object x)
@@ -145,6 +177,44 @@
             AppManager.Instance.LaunchHelp(lHelpID);
         }
 
+        /// <summary>
+        /// Blocks or allows opening. Allowing it opens the dialog for the request that was kept
+        /// while opening was blocked, if there is one.
+        /// </summary>
+        private void SetCanOpen(bool canOpen)
+        {
+            _CanOpen = canOpen;
+
+            if (!_CanOpen || _DeferredContainer == null)
+            {
+                return;
+            }
+
+            // The field is emptied before the dialog opens, so that a message sent in reaction to
+            // the opening cannot serve the same request twice.
+            WCRenderParamContainer lContainer = _DeferredContainer;
+            _DeferredContainer = null;
+
+            // The open flag may have changed on the container itself since it was kept.
+            if (lContainer.mIsOpen)
+            {
+                OpenDialog(lContainer);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting request when the given update, which is not flagged open, is about the
+        /// same dialog type. An update about another type leaves the request waiting.
+        /// </summary>
+        private void WithdrawDeferredRequest(WCRenderParamContainer Container)
+        {
+            if (_DeferredContainer != null
+                && _DeferredContainer.Data.mDialogType == Container.Data.mDialogType)
+            {
+                _DeferredContainer = null;
+            }
+        }
+
         #endregion
     }
 }
